Scalar reads of bigint values have no helper in Database. QueryInt and QueryIntOn return 0 for a boxed Int64, so COUNT_BIG(*) or a SUM over a bigint column silently reads as zero. Callers need a way to read such results.

Every typed scalar helper in Database other than QueryString goes through QueryScalar and keeps the result only if it has exactly the expected boxed type. Anything else becomes a neutral value. QueryIntOn accepts only a boxed Int32, and its own comment says a bigint yields 0, using SELECT COUNT_BIG(*) as the example. SqlClient hands back bigint as Int64, so there is no helper today that reads such a value. A caller either gets a misleading 0 or has to call QueryScalar and unbox it by hand.

I don't want to widen QueryIntOn itself. Narrowing a long into an int can overflow, and the documented meaning of "anything but Int32 gives 0" is something callers may rely on. Going through Convert.ToInt64 is also a poor fit. It would quietly accept strings, bools and decimals, rounding the decimals, which breaks with the strict type checks that QueryDecimal and QueryBool follow. Instead I add a long-returning pair that mirrors the existing split. QueryLong uses the shared Connection, and QueryLongOn takes a connection. QueryLongOn accepts a boxed Int64 and also widens a boxed Int32, since that conversion is lossless and lets one helper serve both COUNT(*) and COUNT_BIG(*). NULL, DBNull, smallint or tinyint values (Int16 and Byte), other types, and errors that QueryScalar has already shown all give 0, matching QueryIntOn.

For a table holding three rows, SELECT COUNT_BIG(*) through QueryIntOn gives 0 and will still give 0. Through QueryLongOn it gives 3. SELECT SUM(id) over an int column with values 1, 2 and 3 gives 6 from QueryInt today and also 6 from QueryLong, because the Int32 is widened. The QueryIntOn comment stays accurate, but I extend it to point readers at the new helper.

Nothing else changes. The existing helpers keep their behaviour and return values. A test should pin down four cases on an open connection: COUNT_BIG returns the row count, COUNT(*) is widened, a NULL scalar gives 0, and a decimal column gives 0 rather than a rounded value.

@@ -583,7 +583,7 @@
         }
         /// <summary>
         /// Only a boxed Int32 is returned. A bigint, decimal, NULL or error all give 0; for
-        /// example, SELECT COUNT_BIG(*) yields 0 here.
+        /// example, SELECT COUNT_BIG(*) yields 0 here; QueryLongOn reads such values.
         /// </summary>
         static public int QueryIntOn(string SQLString, SqlConnection myConnection)
         {
@@ -598,6 +598,22 @@
         {
             object ret = Database.QueryScalar(SQLString, Database.Connection);
             return ret is decimal ? (decimal)ret : 0;
+        }
+        static public long QueryLong(string SQLString)
+        {
+            return Database.QueryLongOn(SQLString, Database.Connection);
+        }
+        /// <summary>
+        /// Reads bigint results such as COUNT_BIG(*), which SqlClient returns as a boxed Int64. A
+        /// boxed Int32 is widened as well, so COUNT(*) works too; NULL, any other type or an error
+        /// gives 0.
+        /// </summary>
+        static public long QueryLongOn(string SQLString, SqlConnection myConnection)
+        {
+            object ret = Database.QueryScalar(SQLString, myConnection);
+            if (ret is long)
+                return (long)ret;
+            return ret is int ? (int)ret : 0;
         }
         /// <summary>
         /// A SQL bit arrives as bool; any other type, NULL or error gives false.
